The notification log only ever grows. Each message shown to the user is kept for good, loaded again at every start and written back whole at every save, so a long-lived installation carries an ever longer history that nobody reads.

Please put an upper limit on how many notifications are kept, 500 by default and adjustable where the service is created, with a limit below one refused. When the limit is exceeded, the oldest notifications the user has already viewed should go first, and unviewed ones only when no viewed ones remain. Saved logs that are already too long should shrink on loading too.

The log has two ways in. Add appends one entry and sorts, and Load clears the list and refills it with everything it read from disk. Neither looks at how many entries result. Since Save writes the whole list and Load brings it all back on the next start, every notification ever saved is carried forward, and each new one makes the sort and the file a little bigger.

The cost of any single entry is tiny, so this is not urgent, but it has no natural end. A log of what was shown to the user is useful for its recent part. Thousands of old, already read lines only slow down whatever presents them, and each Add sorts the full list again. A limit on the count is the direct answer.

I consider limiting by age instead. The timestamps would allow it, but they are strings that would have to be parsed, and an age limit gives no bound on a day when something emits messages in a loop. It would also empty the log of a user who starts the program rarely, who may be the one most in need of the history. A count has neither problem and needs only the order the list already has.

The plain form of a count limit is to cut the tail after sorting, because the list is newest first. What bothers me there is that an entry carries a Viewed flag, and a burst of new messages could push out an older one the user has not seen while viewed ones above it survive. So I let viewed entries go first, walking from the oldest end. Only if that does not free enough room do I cut unviewed ones from the tail. Keeping unviewed entries unconditionally is tempting, but then a user who never opens the log gets no limit at all.

Take a limit of 3 and a list holding C from 12:02 unviewed, B from 12:01 viewed and A from 12:00 unviewed. Adding D at 12:03 today gives D, C, B, A, four entries, and the next one makes five. With the trimming, the excess is one, the walk starts at A, skips it as unviewed, removes B and stops, leaving D, C, A. If E then arrives at 12:04 with nothing viewed in between, the walk finds nothing to remove, and the tail cut drops A, leaving E, D, C.

The trimming has to sit inside the lock and directly after the sort in both places. After the sort, because "oldest" means "last" only once the order is right. Inside the lock, so that other code in the class taking the same lock never meets a list that is over the limit. OnEntriesChanged is raised after the lock is released, still once per Add or Load, so a handler sees the trimmed list and gets no extra notification for dropped entries.

Load needs the same step because files written so far can be longer than the limit. A file with 800 entries, 700 of them viewed, fills the list with 800 today. With the default of 500 the excess is 300, and the 300 oldest viewed ones are dropped. Load itself does not touch the file, so the longer history stays on disk until the next Save replaces it with the shorter list. That loss is intended, and the JSON shape of an entry does not change.

For the setting I use an optional constructor parameter. The application registers the service as a singleton by its type, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets 500. A settable property would come too late, since the constructor already calls Load, and for the same reason the limit must be assigned before that call. A value below 1 would produce a log that swallows every message, so I reject it with an ArgumentOutOfRangeException at construction.

Two edge cases deserve a thought. An entry added with a timestamp older than everything else can be dropped at once when the log is full, which is consistent with keeping the newest. Entries from the same second compare as equal, so which of them goes first is not defined, and I see no reason to promise more.

Tests should build the service with a small limit and pin down that exactly the limit is kept, that B goes before A in the example above, that unviewed entries are cut from the oldest end when nothing is viewed, that a list at the limit is untouched, and that a too long file comes back trimmed. One more should check that a limit of 0 is refused. The class comments also need to mention the limit, since they describe what is kept.

@@ -4,7 +4,9 @@
  * OnEntriesChanged after releasing it. Load runs once from the constructor and can be called again
  * to replace the list from disk, while Save writes the whole list. Both methods report failure by
  * returning false and logging a warning instead of throwing. The newest-first order comes from
- * LogEntry.CompareTo, which compares timestamps in reverse.
+ * LogEntry.CompareTo, which compares timestamps in reverse. Add and Load then trim the list to an
+ * upper limit, dropping the oldest viewed entries first and unviewed ones only when no viewed
+ * entries remain.
  */
 using System.Globalization;
 using Microsoft.Extensions.Hosting;
@@ -14,12 +16,18 @@
 namespace ELREVIA.Installer.WPF.Services
 {
     /// <summary>
-    /// Keeps the notifications shown to the user, newest first, in a JSON file under the content
-    /// root so the log survives a restart.
+    /// Keeps the latest notifications shown to the user, newest first, in a JSON file under the
+    /// content root so the log survives a restart. The number of entries is limited.
     /// </summary>
     public sealed class NotificationLogService : INotificationLogService
     {
+        /// <summary>
+        /// Number of entries kept when the constructor is given no other limit.
+        /// </summary>
+        public const int DefaultMaxEntries = 500;
+
         private const string FileName = "notification-log.json";
+        private readonly int _maxEntries;
         private readonly string _filePath;
         private readonly ILogger<NotificationLogService> _logger;
         /// <summary>
@@ -28,8 +36,22 @@
         /// </summary>
         private readonly object _sync = new();
 
-        public NotificationLogService(IHostEnvironment hostEnvironment, ILogger<NotificationLogService> logger)
+        /// <summary>
+        /// Creates the service and loads the saved log. The container has no service for
+        /// maxEntries, so a plain registration gets the default limit.
+        /// </summary>
+        public NotificationLogService(
+            IHostEnvironment hostEnvironment,
+            ILogger<NotificationLogService> logger,
+            int maxEntries = DefaultMaxEntries)
         {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must be kept.");
+            }
+
+            // Set before Load, which already trims the list to this limit.
+            _maxEntries = maxEntries;
             _filePath = Path.Combine(hostEnvironment.ContentRootPath, FileName);
             _logger = logger;
             // Runs while OnEntriesChanged is still unset, so the first load raises no handler.
@@ -60,6 +82,7 @@
                 // Sorting after every add keeps the list newest first, even when an entry arrives
                 // with an older timestamp.
                 Logs.Sort();
+                TrimToLimit();
             }
 
             OnEntriesChanged?.Invoke(this, EventArgs.Empty);
@@ -102,6 +125,8 @@
                     Logs.Clear();
                     Logs.AddRange(entries);
                     Logs.Sort();
+                    // The file keeps its surplus entries until the next Save.
+                    TrimToLimit();
                 }
 
                 OnEntriesChanged?.Invoke(this, EventArgs.Empty);
@@ -111,6 +136,29 @@
             {
                 _logger.LogWarning(e, "Failed to load the notification log from {File}", _filePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries until the limit is met. The caller must hold the lock and have sorted the
+        /// list, so that the oldest entries are at the end.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            var excess = Logs.Count - _maxEntries;
+            for (var i = Logs.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (Logs[i].Viewed)
+                {
+                    Logs.RemoveAt(i);
+                    excess--;
+                }
+            }
+
+            // Still too long means that only unviewed entries are left, so the oldest of them go.
+            if (excess > 0)
+            {
+                Logs.RemoveRange(_maxEntries, excess);
             }
         }
     }
